Opening the settings screen blocks quick save, quick load, save and load, and allows returning to the title. Closing it only reopens the log view. The other five switches keep the values the screen gave them, so a glance at the settings can leave the player unable to save, or able to return to the title where the scene did not permit it. Leaving the screen, or shutting it down while it is open, should put those five back as they were, without overriding anything other code has changed meanwhile. The log view must still end up open, and serialized data must not change.

EnterMode writes six switches on Config.Volatile. ViewLog, QuickSave, QuickLoad, Save and Load all become DISABLE_WITH_USER_CHANGEABLE, and BackToTitle becomes ENABLE. ExitMode pops the frame, sets ViewLog to NONE, hides the screen and clears the texture. So one of the six is dealt with on the way out, and the other five stay at whatever the settings screen imposed.

The cause is that nothing records what was there before. EnterMode overwrites the values outright, so by the time ExitMode runs there is nothing to go back to. It may be that the frame underneath sets its own switches again when it regains control, which would hide the problem in some flows. I would have to check that, but the screen should not depend on it, because the values it borrowed are its own to return.

A concrete visit shows the effect. Say QuickSave and Save are NONE and BackToTitle is NONE when the player opens the settings, and nothing else touches them. Under the present lines, after Exit, ViewLog is NONE, but QuickSave and Save are still DISABLE_WITH_USER_CHANGEABLE and BackToTitle is still ENABLE. Under the new lines the same visit ends with all of them at NONE, which is how it began.

The cheap answer would be to copy what ExitMode does for ViewLog and set the rest to NONE. I reject that because it swaps one wrong guess for another. If a scene has deliberately disabled Save before the player opens the settings, writing NONE on the way out would unblock it. BackToTitle is worse, since I have no ground for picking any fixed value as its normal one. Remembering the real values is the only option that is right for every starting state.

ViewLog I leave alone. The comment in ExitMode says the log view is opened on leaving in the same way the history screen leaves it, so that is a stated choice and not an oversight. I keep the assignment to NONE exactly where it is and keep ViewLog out of the record, with a comment saying why, so that nobody later takes its absence for a mistake.

Putting values back blindly has its own hazard. The update method already allows for something else resetting ViewLog to NONE while the screen is open, and treats that as a signal to close. Whatever does that may well reset the save and load switches in the same stroke. If ExitMode then wrote the old values over them, it would undo a newer decision. So each switch is compared with the value this screen imposed, and only if it still holds that value does the earlier one return.

Take that second case with values. Save is DISABLE_WITH_USER_CHANGEABLE before the visit, and while the screen is open other code sets both ViewLog and Save to NONE. The next update that gets as far as the ViewLog check calls ExitMode. The comparison finds NONE where the screen had put DISABLE_WITH_USER_CHANGEABLE, so Save stays NONE, which is also what the present lines give. One limit remains: if other code writes the very value the screen imposed, the two cannot be told apart, and the earlier value comes back. I accept that.

Order matters around the frame stack. I take the record before PushFrame and restore after PopFrame, so the record wraps the whole visit. If pushing or popping a frame touches these switches, and I cannot rule that out, the record still reflects the state before the screen opened, and a different value written during the pop is kept by the same comparison. The blocking itself still happens after the push, in the same order as today.

Calling ExitMode is not the only way a visit can end. The screen itself sets BackToTitle to ENABLE, so the player can probably go to the title with the settings still open, and that path may never reach ExitMode. The shutdown override is empty today, which makes it the natural place to give the switches back. When a record is held it opens the log view and restores the rest. When none is held it does nothing, as now. Whether returning to the title really calls shutdown still has to be checked.

Should neither ExitMode nor shutdown run, the next EnterMode must not record the blocked values as if they were the player's own. Recording therefore starts by restoring any record still held. The same step covers EnterMode being called twice in a row: the first call's values come back for a moment, are recorded again, and are blocked again, so the original state survives. Without it, the second call would remember DISABLE_WITH_USER_CHANGEABLE and the screen would hand that back for good.

The class is marked Serializable, so a new field would by default become part of whatever is written out. A record of one open visit has no meaning in stored data, and old data would lack it. I mark the field NonSerialized. An object read back then has a null record, and restoring with a null record returns at once, so leaving such a screen behaves as it does today apart from nothing else being touched.

For shape, I use a small private nested class with five ConfigState fields and let null stand for no open visit. Five loose fields plus a flag would work, but the flag and the values could drift apart. I also move the five assignments out of EnterMode into a helper beside the restoring code, because the restoring code has to look for exactly the values the blocking code writes, and having them next to each other makes a mismatch easy to spot.

Little else has to change. The public and protected members keep their names and signatures, and the sheet configured for this frame has the single Exit button, whose handler already goes through ExitMode, as does the right click. The opening comment describes leaving as popping the frame and clearing the texture, so it has to mention the switches as well, and the comment on the ViewLog check should say what becomes of the others.

A test should set the five switches to a mix of values, enter, check that they are blocked and that BackToTitle is ENABLE, exit, and compare each with its start. It should then repeat that with one switch changed during the visit and expect the change to stand, with shutdown in place of the exit, and with two entries before one exit. Each of these should also find ViewLog at NONE afterwards, even when it started at something else, since that outcome is meant to stay.

@@ -3,7 +3,9 @@
  * Exit button or a ViewLog flag set to NONE closes it. The constructor reads the line width from
  * config and hides every button named in the VoiceButtons group. Entering blocks the log view,
  * quick save and load, and save and load, and it allows returning to the title. Leaving pops the
- * frame and clears its texture.
+ * frame, clears its texture, opens the log view and puts the other switches back to what they were
+ * before the screen opened, except any that other code has changed meanwhile. A shutdown with the
+ * screen still open gives the switches back in the same way.
  */
 using System;
 using dalverex;
@@ -17,6 +19,16 @@
 	[Serializable]
 	public class ConfigFrame : BaseFrame
 	{
+		// The switches that EnterMode overwrites and that have to be given back afterwards.
+		private class SwitchStates
+		{
+			public ConfigState QuickSave;
+			public ConfigState QuickLoad;
+			public ConfigState Save;
+			public ConfigState Load;
+			public ConfigState BackToTitle;
+		}
+		
 		public int LineWidth;
 		protected int messages_of_view;
 		protected List<Button> voice_buttons;
@@ -24,6 +36,10 @@
 		protected int history_back_count;
 		protected Coroutine telopper; // 動作監視用 Plugin 側にあるもの
 		protected bool onMenuHandler;
+		// What the switches held before the screen opened, or null when there is nothing to give
+		// back. It belongs to a single visit, so it stays out of serialized data.
+		[NonSerialized]
+		private SwitchStates before_entry;
 		
 		public ConfigFrame(CalteviaSystem system) : base(system)
 		{
@@ -78,6 +94,8 @@
 			}
 			// Entry sets ViewLog to DISABLE_WITH_USER_CHANGEABLE, so it reads NONE here only if
 			// something else reset it while the screen was open, and that closes the screen.
+			// The same code may have reset the save and load switches too. ExitMode keeps such
+			// newer values.
 			if (Config.Volatile.ViewLog == ConfigState.NONE) {
 				ExitMode();
 			} else {
@@ -93,20 +111,22 @@
 		}
 		
 		public override void shutdown()
-		{ }
+		{
+			// Returning to the title is allowed from this screen, so it can end without ExitMode.
+			if (before_entry == null) return;
+			Config.Volatile.ViewLog = ConfigState.NONE;
+			RestoreSwitches();
+		}
 		
 		public override void updateconfig()
 		{ }
 		
 		public override void EnterMode()
 		{
+			RememberSwitches();
 			system.PushFrame(this);
 			Config.Volatile.ViewLog = ConfigState.DISABLE_WITH_USER_CHANGEABLE;
-			Config.Volatile.QuickSave = ConfigState.DISABLE_WITH_USER_CHANGEABLE;
-			Config.Volatile.QuickLoad = ConfigState.DISABLE_WITH_USER_CHANGEABLE;
-			Config.Volatile.Save 	= ConfigState.DISABLE_WITH_USER_CHANGEABLE;
-			Config.Volatile.Load 	= ConfigState.DISABLE_WITH_USER_CHANGEABLE;
-			Config.Volatile.BackToTitle = ConfigState.ENABLE;
+			BlockSwitches();
 			this.Visible = true;
 			ResetTexture();
 			history_back_count = 0;
@@ -118,10 +138,57 @@
 			system.PopFrame();
 			// The log view blocked by EnterMode is open again, as the history screen leaves it.
 			Config.Volatile.ViewLog = ConfigState.NONE;
+			// The other switches return to their own earlier values. This comes after PopFrame, so
+			// a different value written during the pop is kept.
+			RestoreSwitches();
 			this.Visible = false;
 			ClearTexture();
 		}
 		
+		// Records what BlockSwitches is about to overwrite. ViewLog is left out because leaving the
+		// screen always sets it to NONE.
+		private void RememberSwitches()
+		{
+			// A visit that never reached ExitMode or shutdown still has its values in force. Undo
+			// it first, or the new record would hold the blocked values themselves.
+			RestoreSwitches();
+			before_entry = new SwitchStates();
+			before_entry.QuickSave = Config.Volatile.QuickSave;
+			before_entry.QuickLoad = Config.Volatile.QuickLoad;
+			before_entry.Save = Config.Volatile.Save;
+			before_entry.Load = Config.Volatile.Load;
+			before_entry.BackToTitle = Config.Volatile.BackToTitle;
+		}
+		
+		// The values written here must match the ones that RestoreSwitches looks for.
+		private void BlockSwitches()
+		{
+			Config.Volatile.QuickSave = ConfigState.DISABLE_WITH_USER_CHANGEABLE;
+			Config.Volatile.QuickLoad = ConfigState.DISABLE_WITH_USER_CHANGEABLE;
+			Config.Volatile.Save = ConfigState.DISABLE_WITH_USER_CHANGEABLE;
+			Config.Volatile.Load = ConfigState.DISABLE_WITH_USER_CHANGEABLE;
+			Config.Volatile.BackToTitle = ConfigState.ENABLE;
+		}
+		
+		private void RestoreSwitches()
+		{
+			if (before_entry == null) return;
+			SwitchStates before = before_entry;
+			before_entry = null;
+			ConfigState blocked = ConfigState.DISABLE_WITH_USER_CHANGEABLE;
+			Config.Volatile.QuickSave = UndoSwitch(Config.Volatile.QuickSave, blocked, before.QuickSave);
+			Config.Volatile.QuickLoad = UndoSwitch(Config.Volatile.QuickLoad, blocked, before.QuickLoad);
+			Config.Volatile.Save = UndoSwitch(Config.Volatile.Save, blocked, before.Save);
+			Config.Volatile.Load = UndoSwitch(Config.Volatile.Load, blocked, before.Load);
+			Config.Volatile.BackToTitle = UndoSwitch(Config.Volatile.BackToTitle, ConfigState.ENABLE, before.BackToTitle);
+		}
+		
+		// A switch that no longer holds the imposed value was changed by other code and is kept.
+		private static ConfigState UndoSwitch(ConfigState current, ConfigState imposed, ConfigState before)
+		{
+			return current == imposed ? before : current;
+		}
+		
 		public bool IsCleared()
 		{
 			return false;
